The four DRK_ fields ending in M (DRK_OpeTypM, DRK_OpeFirmaM, DRK_OpeNumerM, DRK_OpeLpM) belong together, yet they can only be read or written one at a time. A caller that sets three and forgets the fourth leaves a value mixed from two different groups, and nothing signals it. Keeping the group for later takes four local variables of two types.

Please let callers read and assign the whole group as a single value. The existing properties, the stored entries and their text, and the exceptions thrown on bad stored text must stay as they are.

The class comment describes a plain mapping: each DRK_ field is a text entry keyed by its name and HydraThread.Id, numbers are written with ToString and read back with Int64.Parse or Int16.Parse. The comment above DRK_OpeTypM goes further and says that the four fields ending in M form a group typed short, long, long, short. That relation exists only in prose, though. In code the group is four independent static properties, and a caller has to know which four they are and touch each one.

The cost shows on a partial write. Suppose the entries hold 128, 3045, 17 and 2 for type, firma, numer and lp, and a caller wants the group 128, 3045, 21, 0. If it assigns the first three and forgets DRK_OpeLpM, the entries read back as 128, 3045, 21, 2. Each value is valid by itself, so no parse fails, yet the combination is one that nobody meant to store. With a group value, the caller assigns new OpeM(128, 3045, 21, 0) to DRK_OpeM and the entries become "128", "3045", "21" and "0". Leaving out a part no longer compiles, because the constructor with parameters demands all four.

I want a small value type rather than a method taking four arguments. A method would solve writing but not reading: returning four values needs either out parameters or a carrier type anyway. With a carrier, reading and writing are symmetrical, and a caller can keep the group in one variable, let other code change the fields, and assign it back. A property also matches how everything else in this class is used. The type sits inside DaneRynkowe because it describes only this group, and its members keep the short, long, long, short typing so no conversion or narrowing creeps in.

The fields of the struct should be readonly. A property that returns a struct hands out a copy, so changing one member of that copy could never reach the stored entries; readonly members make it plain that a changed group has to be built and assigned as a whole. One remaining hole is the default value: default(OpeM) skips the constructor and carries four zeros, so assigning it writes "0" to all four entries. That is a complete group, at least, and not a mixture, so I accept it.

The new property should go through the four existing ones and not call Runtime.FileController itself. That keeps the entry names, the thread key and the parsing in a single place each. It also settles the failure behaviour without extra code. If the text under DRK_OpeLpM is "40000", its getter throws OverflowException from Int16.Parse today, and reading the group throws the same exception. Empty text there gives FormatException in both cases. Since the constructor runs only after all four reads succeed, a caller never receives a half-filled group.

Writing is weaker than that, and I should not claim otherwise. The setter makes four assignments in turn, so if the controller failed on the third, the first two would already be stored. Four separate assignments carry the same risk today, and undoing earlier writes would need reads that can themselves throw. I leave that alone.

The comments need attention too. The class comment counts ten fields, and that stays correct because DRK_OpeM has no text entry behind it. Its prefix could suggest an eleventh, however, so the comment should say that it only combines existing ones. The group comment should point to the combined property, since that is where someone reading about the four fields will look.

A test should assign a group with four distinct values and check each single property, which would catch firma and numer being swapped, as both are long and the compiler would not object. It should then set the single properties and read the group back, and finally store "40000" under DRK_OpeLpM and expect OverflowException from the group read.

@@ -2,6 +2,7 @@
  * Maps ten DRK_ fields onto Runtime.FileController text entries keyed by name and HydraThread.Id.
  * Long and short values are written with ToString and read back with Int64.Parse or Int16.Parse,
  * and DRK_Komentarz passes through as a string.
+ * DRK_OpeM has no entry of its own: it combines the four fields ending in M into one value.
  */
 using System;
 
@@ -10,6 +11,26 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DaneRynkowe
     {
+        /// <summary>
+        /// One complete set of the four fields ending in M. The members are readonly, so a changed
+        /// group has to be built anew and assigned to DRK_OpeM as a whole.
+        /// </summary>
+        public struct OpeM
+        {
+            public readonly short Typ;
+            public readonly long Firma;
+            public readonly long Numer;
+            public readonly short Lp;
+
+            public OpeM(short typ, long firma, long numer, short lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
         public static long DRK_ID
         {
             get { return (Int64.Parse(Runtime.FileController.GetField("DRK_ID", HydraThread.Id))); }
@@ -56,7 +77,7 @@
         /// <summary>
         /// The four fields ending in M form a group typed short, long, long, short. The two shorts
         /// reject stored text outside the Int16 range with OverflowException, where the longs would
-        /// accept it.
+        /// accept it. DRK_OpeM reads and writes the whole group at once.
         /// </summary>
         public static short DRK_OpeTypM
         {
@@ -78,5 +99,22 @@
             get { return (Int16.Parse(Runtime.FileController.GetField("DRK_OpeLpM", HydraThread.Id))); }
             set { Runtime.FileController.SetField("DRK_OpeLpM", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// The four fields ending in M as one value. Reading throws whatever the single properties
+        /// throw on bad stored text, so a partly filled group is never returned. Writing sets the
+        /// four fields one after another.
+        /// </summary>
+        public static OpeM DRK_OpeM
+        {
+            get { return (new OpeM(DRK_OpeTypM, DRK_OpeFirmaM, DRK_OpeNumerM, DRK_OpeLpM)); }
+            set
+            {
+                DRK_OpeTypM = value.Typ;
+                DRK_OpeFirmaM = value.Firma;
+                DRK_OpeNumerM = value.Numer;
+                DRK_OpeLpM = value.Lp;
+            }
+        }
     }
 }
